An object that goes round for another pass still carries the status and sub-action of its previous one. Callers can only clear these by knowing the starting values themselves. Let a process object return to its unprocessed state in one step, keeping its identity and file properties, with saved XML unaffected.

The starting state of a process object is spelled out only in the constructor, where Status becomes ObjectStatus.Unknown and SubAction becomes ProcessSubAction.None beside the empty strings. Nothing offers that state again later. Callers do copy a processed object onto a processing object through CopyProperties, so the outcome of the earlier step probably travels along. Whoever wants a clean start then has to assign both members by hand and repeat the constructor's choice of values.

I give the class a ResetProcessingState method that sets these two members, and I let the constructor call it so the starting values live in one place. Having CopyProperties leave the two members out would be the wrong remedy, because its existing callers may well need them in the target. Constructing a fresh object is no substitute either: it also empties BUSID, Name and Revision and starts a new collection, and the caller would have to carry all of that over again.

Take an object with BUSID "100", Name "BRACKET", Revision "A", a status other than Unknown and one entry in its file properties. Today, swapping it for a new ProcessObject gives Unknown and None, but also three empty strings and an empty collection. With the reset, the same instance keeps "100", "BRACKET", "A" and its entry, and only Status and SubAction go back to Unknown and None. A newly constructed object comes out exactly as before, since the call sits where the two assignments stood. Resetting twice, or resetting a fresh object, changes nothing further.

The method is not virtual, so running it from the constructor cannot reach into a half-built derived class. ProcessedObject and ProcessingObject inherit it, but any state they add themselves is not covered; whether they need more still has to be checked. XmlSerializer writes fields and properties, not methods, so the XML gains no member. A test should pin the defaults of a new object, the two members after a reset, and that the identity strings and the same collection instance survive it.

@@ -25,8 +25,7 @@
             this.BUSID = string.Empty;
             this.Name = string.Empty;
             this.Revision = string.Empty;
-            this.Status = ObjectStatus.Unknown;
-            this.SubAction = ProcessSubAction.None;
+            this.ResetProcessingState();
             this.FilePropertiesCollection = new FilePropertiesCollection();
         }
 
@@ -107,6 +106,17 @@
         }
 
         /// <summary>
+        /// Puts the object back into its unprocessed state, Unknown status and no sub-action, so it
+        /// can go through another pass. BUSID, Name, Revision and the file properties describe the
+        /// object itself and are kept. The constructor uses this method for its starting values.
+        /// </summary>
+        public void ResetProcessingState()
+        {
+            this.Status = ObjectStatus.Unknown;
+            this.SubAction = ProcessSubAction.None;
+        }
+
+        /// <summary>
         /// Builds a new collection for the target and fills it from the source, so the two objects
         /// do not share one collection instance. A null source collection makes the target's
         /// collection null. Both arguments must be non-null.
